Static XMX items report a speed of 0 when no speed was recorded, so code that picks items by speed has to check availability separately every time. If it forgets, items without a speed pass as items recorded at 0.

Let callers ask an item directly whether it was recorded within a given speed range, both limits included. An item without a speed should not match by default, but callers should be able to ask for such items to be accepted. A range that makes no sense should be refused with an argument exception. What the existing speed properties return must not change.

The item keeps its speed as a nullable float, but what it offers to callers is split in two. Speed returns _speed ?? 0.0f, and IsSpeedAvailable returns _speed.HasValue. Each is right by itself, yet selecting by speed needs both. The natural expression, comparing Speed with a lower and an upper limit, compiles and looks complete while ignoring half of the information.

The error shows only when the range contains 0. Take an item whose speed is null and a range from 0 to 100. Comparing Speed by hand tests 0 against the limits and accepts the item, although nothing is known about its speed. For a range from 1490 to 1510 the same item is rejected, which happens to look right. A mistake that depends on the chosen range is easy to miss, so I want the question answered where the null is still known.

I considered making Speed return NaN for a missing value, since that would fail any comparison. But the comment on Speed promises 0, and existing readers probably rely on it for display or calculation. Publishing the nullable value would be safer, but each caller would still write its own range test and decide by itself what a missing speed means. A method on the item, IsSpeedInRange, settles both points and leaves the two properties as they are.

Scalar, vector and phasor items all derive from this class, so one method here serves all three, and nothing has to be overridden. The properties are overrides, so the method could perhaps sit higher up, but this is the class that holds the nullable value. The method only reads _speed and stores nothing, so it brings no new serialized member.

A missing speed needs an explicit policy, because both answers can be sensible. Someone analysing behaviour at a certain speed wants such items left out, while someone showing everything not known to be outside the range wants them kept. The optional acceptMissingSpeed argument carries that choice and defaults to false, the cautious answer. With the null item and the range 0 to 100, the method returns false by default and true when the argument is true. An item that really recorded 0 returns true either way, so the two cases finally differ.

Both limits are inclusive, so a recorded 1500 matches a range from 1500 to 1500. Infinite limits work through ordinary float comparison, which gives open-ended ranges without further overloads. A recorded NaN fails both comparisons and lies in no range, not even an unbounded one. It is also not treated as missing, because HasValue is true for it, so acceptMissingSpeed does not let it through. I state that in the comment, since it is the least obvious result.

A range with its limits swapped would silently match no recorded speed, which hides a caller's mistake, so I throw an ArgumentException. Writing the test as the negation of minSpeed <= maxSpeed also catches a NaN limit, for which a plain minSpeed > maxSpeed would be false. The check comes before the test for a missing speed, so a bad range fails for every item and not only for those that have one. The comments need to follow: the one on Speed should point to the range question, and the constructor should say that null and 0 are different inputs, because that is where the distinction enters.

Tests should pin down the null item with 0 to 100 under both values of acceptMissingSpeed, and an item recorded at 0 with the same range. They should cover a speed equal to each limit and one just outside, infinite limits, and a recorded NaN. A range from 10 to 5 and a NaN limit should throw, also on an item without a speed. Finally, a test should confirm that Speed is still 0 and IsSpeedAvailable still false when null is passed in.

@@ -4,6 +4,9 @@
  * GetConfiguration, which is used both by the interface Configuration property and by GetQuality.
  * For entities in the interpolation domain, quality is taken from the flags instead of the base
  * rule.
+ *
+ * Items can be selected by speed with IsSpeedInRange, which keeps a missing speed apart from a
+ * recorded speed of 0.
  */
 using ProtoBuf;
 using System;
@@ -29,7 +32,8 @@
         public sealed override bool IsSpeedAvailable => _speed.HasValue;
 
         /// <summary>
-        /// If the item doesn't have speed the value is set to 0.
+        /// If the item doesn't have speed the value is set to 0. To select items by speed use
+        /// IsSpeedInRange, which does not mistake a missing speed for 0.
         /// </summary>
         public sealed override float Speed => _speed ?? 0.0f;
 
@@ -45,6 +49,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Pass a null speed when none was recorded. A speed of 0 counts as recorded and is
+        /// matched by IsSpeedInRange like any other value.
+        /// </summary>
         protected XmxStaticDataItem(ILantariaDataEntityIdentifier identifier,
             DateTime timeStamp, XmxDataFlags flags, float? speed)
             : base(identifier, timeStamp)
@@ -67,6 +75,35 @@
 
 
         /// <summary>
+        /// Tells whether the item was recorded at a speed between minSpeed and maxSpeed, both
+        /// included. A missing speed is never compared as 0: acceptMissingSpeed alone decides the
+        /// result for such an item. A recorded NaN lies in no range.
+        /// </summary>
+        /// <param name="minSpeed">Lowest matching speed; negative infinity leaves it open.</param>
+        /// <param name="maxSpeed">Highest matching speed; positive infinity leaves it open.</param>
+        /// <param name="acceptMissingSpeed">Result for an item without a recorded speed.</param>
+        /// <exception cref="ArgumentException">
+        /// minSpeed is greater than maxSpeed, or one of them is NaN.
+        /// </exception>
+        public bool IsSpeedInRange(float minSpeed, float maxSpeed, bool acceptMissingSpeed = false)
+        {
+            // Negated so that a NaN limit, which fails every comparison, is rejected as well.
+            if (!(minSpeed <= maxSpeed))
+            {
+                throw new ArgumentException(
+                    $"Invalid speed range: {minSpeed} to {maxSpeed}.", nameof(minSpeed));
+            }
+
+            if (!_speed.HasValue)
+            {
+                return acceptMissingSpeed;
+            }
+
+            return _speed.Value >= minSpeed && _speed.Value <= maxSpeed;
+        }
+
+
+        /// <summary>
         /// Only an XmxStaticDomainDataEntity in the Interpolation domain takes the flag-based
         /// quality, with true passed to ToLantariaQuality. A missing or different configuration
         /// makes the ?. expression null, which falls through to base.GetQuality().
